The rate popup only stores its session countdown when the application quits. On phones and tablets, apps are usually suspended and later killed by the system without a clean quit. When that happens the countdown is never stored. Every launch starts again from the first-time value, so the popup may never appear. A player who already rated, or who dismissed the popup, can also be asked again. The countdown and the player's choice should be kept even when the app is never closed cleanly, while the popup still appears on the same session as before.

Today `Start` reads the countdown from PlayerPrefs under "showpopup", falling back to `showPopupFirstTime`. When internet is reachable and the count is not negative, it decrements the count. If the count reaches zero or below, it resets to `showPopupRepetative` and activates `ratePopupOBJ`. `RateNow` sets the count to -1, which is the permanent "never ask again" marker. `Close` resets it to `showPopupRepetative`. None of these write anything. The only write is `PlayerPrefs.SetInt("showpopup", showPopupNum)` inside `OnApplicationQuit`, and the comment there says so.

That is the weak point. On mobile, `OnApplicationQuit` is generally not delivered when the user swipes the app away or the OS reclaims it from the background. Even where it is delivered, nothing calls `PlayerPrefs.Save`, so the value can stay in memory only. The class describes itself as counting sessions, and `Start` runs once per launch, so the count has to survive exactly the kind of termination that skips the quit callback.

Take the configuration the game uses: `showPopupFirstTime` is 3 and `showPopupRepetative` is 15, with the app killed from the background after each session. With the present lines, session one reads 3 and decrements to 2, and nothing is stored. Session two reads 3 again, and so does every later session, so the popup never shows. With the new lines, session one stores 2 and session two stores 1. Session three reaches 0, shows the popup and stores 15. That matches what happens today when the quit callback does fire, so the expectation that the popup appears on the third run still holds.

The second example is the player's choice. A player taps rate, and `showPopupNum` becomes -1 in memory. The app is then killed. The next launch reads whatever was last stored, or the first-time value if nothing ever was, so the player is asked again. Storing the -1 at the moment of the tap makes the negative-count check in `Start` skip the popup for good, as its comment promises.

I will put the write in one small private helper that calls `PlayerPrefs.SetInt` with the same "showpopup" key and then `PlayerPrefs.Save`. The stored format stays a single int under an unchanged key, so existing saved counts keep working. I call the helper at each point where the count changes: once in `Start` after the decrement-and-maybe-reset logic, and in `RateNow` and `Close`. `OnApplicationQuit` keeps saving through the helper. I also add `OnApplicationPause` that saves when `paused` is true, because going to the background is the last reliable callback on mobile.

I considered another option: keep saving only in the lifecycle callbacks and add pause and focus handlers. That would cover most cases, but it still loses the change if the process dies between the change and the next callback. Writing at the point of change is simple and cheap. These writes happen at most a handful of times per session, so the flush cost does not matter.

Some edge cases need care. In `Start` the write sits inside the `showPopupNum >= 0` block, so an offline session or a negative count writes nothing. That is fine, because the in-memory value equals what was loaded and the pause or quit handlers would only store the same number. A `showPopupFirstTime` of 0 still shows the popup on the first online session: 0 becomes -1, which hits the `<= 0` branch, resets to the repetative value, and that value is what gets stored. `Close` now stores the repetative value too, which is redundant after `Start` already stored it, but harmless. It also covers any caller that invokes `Close` outside the popup flow.

The comments also need updating. The remark in `OnApplicationQuit` that the count is written only on quit becomes false, so it goes, and I explain the immediate saves where they happen. A test should pin down that the stored "showpopup" value after each simulated session is correct without any quit callback. It should check that the popup still appears on the third run with a first-time value of 3. It should also check that after `RateNow` the stored value is -1 before any pause or quit.

@@ -41,6 +41,10 @@
                     showPopupNum = showPopupRepetative;
                     ratePopupOBJ.SetActive(true);
                 }
+
+                // Store the new count right away. On mobile the process is often killed while
+                // in the background, so a write that waits for quit may never happen.
+                SaveCount();
             }
         }
     }
@@ -61,8 +65,10 @@
     {
         Debug.Log("RATE");
         Rate();
-        // Storing -1 makes the check in Start skip the popup in every later session.
+        // Storing -1 makes the check in Start skip the popup in every later session. It is
+        // written at once so that the choice survives even if the app never quits cleanly.
         showPopupNum = -1;
+        SaveCount();
         ratePopupOBJ.SetActive(false);  //Goint to deactivate this prefab
     }
 
@@ -70,13 +76,28 @@
     {
         Debug.Log("Cancel");
         showPopupNum = showPopupRepetative;
+        SaveCount();
         ratePopupOBJ.SetActive(false);  //Goint to deactivate this prefab
     }
 
     void OnApplicationQuit()
     {
-        // The count is written only here, on quit.
+        SaveCount();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms rarely deliver OnApplicationQuit; going to the background is the
+        // last reliable moment to store the count.
+        if (paused)
+            SaveCount();
+    }
+
+    // Writes the countdown under "showpopup" and flushes it to disk immediately.
+    void SaveCount()
+    {
         PlayerPrefs.SetInt("showpopup", showPopupNum);
+        PlayerPrefs.Save();
     }
 
     // Update is called once per frame
